The fake hearing aids debug view model can only overwrite the stored brand or platform of every saved hearing aid at once, and it never says what was stored before. Setting up a mixed pair is therefore impossible there, and a rewrite silently loses the old values. It should offer an overview of how many saved aids hold each brand and platform, loadable on request, and allow a rewrite to be limited to aids holding one chosen value. By default every aid is still rewritten. The success message should also state which values were replaced.

Both rewrite commands work the same way today. They parse the chosen target, read every row of one entity type, assign the target to each row, save the rows one at a time and report how many there were. Nothing between reading and assigning looks at what a row already holds, so the only possible outcome is that all saved hearing aids end up with the same brand, or all with the same platform.

For a debug tool that is a narrow result. The interesting states are often mixed ones, where one aid carries one platform and the next carries another, or where only aids with a particular brand should be moved to a different one. The current commands cannot produce such a state, and they flatten one that already exists. The success text makes this worse, because it names only the new value and the row count, so the values that were overwritten are gone without trace.

I want three things that belong together: a readable overview of what is stored, a way to restrict a rewrite to rows holding one value, and a success message that says what was replaced. The overview tells the person which value is worth picking, the restriction uses that pick, and the message records what the rewrite destroyed. Any one of them alone would leave an awkward gap on the same page.

An undo feature would be the other obvious answer to losing old values. I decide against it because restoring needs either a stable key per row or the entity instances kept from the earlier read. These lines show me no key, and saving old instances later could write back other columns that have changed since. Naming the previous values in the message, combined with a restricted rewrite, gets most of the benefit without that risk.

The restriction is a string, as the existing selections are, because the pickers work on enum names. It needs one extra entry meaning no restriction at all. I use "(any)" for it: the parentheses mean it can never collide with an enum member name, whatever members Brand or Platform have or gain. The lists offered for the restriction are the existing alphabetical lists with that entry put in front, so AllBrands and AllPlatforms themselves keep their contents for anything that uses them as targets.

The starting value matters for compatibility. The constructor sets both restrictions to the catch-all entry, so a page that knows nothing about them still rewrites every row when a command runs. The page receives this view model through its constructor, and nothing about how it is built has to change. The new pickers, the overview and its load command do need bindings in the page markup before anybody can use them there, and that is a separate step. The longer success message shows up without it.

Parsing the restriction has three outcomes, and I keep them apart. The catch-all entry yields a null filter and succeeds, an enum name or a numeric string yields that value, and anything else fails. A null string, which a picker may well deliver when its selection is cleared, falls into the last group. Treating it as no restriction would be convenient, but it would turn an unclear choice into a rewrite of everything, so an error notification and an early return are the better answer. That check comes before the database is read, in line with how an unparsable target is already handled.

Take three discovery rows holding BrandA, BrandB and BrandA, with made-up names, and a target of BrandC. The present lines set all three rows to BrandC and report "Set the brand to BrandC on 3 hearing aid(s)". With the restriction on BrandA, the new lines save only the first and third rows, leave the BrandB row alone and report "Set the brand to BrandC on 2 hearing aid(s), previously: BrandA (2)". The overview then reads "BrandB (1), BrandC (2)".

With the restriction untouched, the same three rows all become BrandC as they do now, and the message becomes "Set the brand to BrandC on 3 hearing aid(s), previously: BrandA (2), BrandB (1)". If no row matches, or no rows exist, nothing is saved and the text ends in "on 0 hearing aid(s), previously: none". I keep that as a success, since an empty table already reports a count of 0 under that title.

The order of operations inside the commands needs care, because the entities are changed in place. The summary of previous values has to be built before the loop; built afterwards it would only repeat the target. The helper therefore returns a finished string instead of a lazy sequence. The matching rows are also copied into a list before the loop, otherwise the filter could be evaluated again while the very property it tests is being changed, and the count in the message could come out wrong.

The same in-place change helps afterwards. Once the loop is done, the rows read at the start already carry the new values, so the overview can be recomputed from them without a second read. If a save throws midway, the overview keeps its earlier text until it is loaded again, and the exception leaves the command just as it does now. I accept that, since the load command is there to get a fresh picture from the database.

The overview is loaded on request and not during construction. Opening the page should not start two more table reads for somebody who only wants another control, and the stored rows can change while the page is open, so an explicit reload is needed anyway. Until the first load or rewrite, both overview strings are null, which a label most likely shows as empty text. A brand rewrite refreshes only the brand overview and a platform rewrite only the platform one, because each touches a single entity type.

I am tempted to fold the two rewrite commands into one generic routine, as they are nearly identical. That routine would have to call AllAsync and UpdateAsync with a type parameter, and I would have to know which constraints the database facade puts on its entities; that still has to be checked. So the database calls stay concrete in each command, and only the parts that work on plain values are shared: parsing the restriction and producing the counts. The summary helper takes any value type for the same reason, so it does not depend on how the entities declare their properties.

A test should pin down the default first: with the restrictions as constructed, every row is saved with the target. Next comes a restricted run over mixed rows, checking that only matching rows reach UpdateAsync, that the message names the old values as well as the new one, and that the overview reflects the result. A null restriction should give the error notification with no read and no save. The platform command deserves the same cases, since its loop is written out separately, and the load command needs one case with rows and one with empty tables, where both strings read "none".

@@ -1,7 +1,8 @@
 /*
  * Debug controls for simulated hearing aids. They switch the fake systems on or off and persist
- * that choice, rewrite the stored brand or platform of every saved hearing aid, and run raw SQL
- * text against the app database, showing the serialized result. Bound state lives in
+ * that choice, summarize the stored brands and platforms of the saved hearing aids and rewrite
+ * them for all aids or only for those holding a chosen value, and run raw SQL text against the
+ * app database, showing the serialized result. Bound state lives in
  * CommunityToolkit observable properties and relay commands, alongside hand-written properties
  * that go through the base class. When the current BLE system is a fake, a nested control view
  * model handles per-side status and battery.
@@ -70,6 +71,13 @@
             AllBrands = GetEnumOptions<Brand>();
             AllPlatforms = GetEnumOptions<Platform>();
 
+            // Starting on the catch-all entry means that a rewrite covers every saved hearing aid
+            // unless a value to replace is chosen.
+            ReplaceableBrands = AllBrands.Prepend(AnyStoredValue).ToArray();
+            ReplaceablePlatforms = AllPlatforms.Prepend(AnyStoredValue).ToArray();
+            BrandToReplace = AnyStoredValue;
+            PlatformToReplace = AnyStoredValue;
+
             // Checked once at construction; with no fake system the control view model stays null.
             if (HasFakeHearingSystem)
             {
@@ -89,6 +97,35 @@
                        .ToArray();
         }
 
+        // The parentheses keep this entry from ever matching the name of an enum member.
+        private const string AnyStoredValue = "(any)";
+
+        private static bool TryParseValueToReplace<TEnum>(string text, out TEnum? valueToReplace) where TEnum : struct, Enum
+        {
+            // Null stands for "no restriction". A cleared selection is not taken as that, so it
+            // cannot lead to a rewrite of every row by accident.
+            valueToReplace = null;
+            if (text == AnyStoredValue)
+                return true;
+
+            if (!Enum.TryParse<TEnum>(text, out var parsed))
+                return false;
+
+            valueToReplace = parsed;
+            return true;
+        }
+
+        private static string Summarize<TValue>(IEnumerable<TValue> values)
+        {
+            // Gives for example "A (2), B (1)", ordered by name like the pickers.
+            var counts = values.GroupBy(x => x.ToString())
+                               .OrderBy(x => x.Key)
+                               .Select(x => $"{x.Key} ({x.Count()})")
+                               .ToArray();
+
+            return counts.Length == 0 ? "none" : string.Join(", ", counts);
+        }
+
         public FakeHearingAidControlViewModel HearingAidControl { get; }
 
         public bool FakeHearingSystemAvailable
@@ -126,6 +163,19 @@
         private string _selectedPlatform;
 
         [ObservableProperty]
+        private string _brandToReplace;
+
+        [ObservableProperty]
+        private string _platformToReplace;
+
+        // The summaries stay null until the stored values are loaded or rewritten.
+        [ObservableProperty]
+        private string _storedBrands;
+
+        [ObservableProperty]
+        private string _storedPlatforms;
+
+        [ObservableProperty]
         private string _sqlQuery;
 
         [ObservableProperty]
@@ -147,16 +197,27 @@
                 return;
             }
 
-            // Every DiscoveryInformationEntity row gets the brand and is saved one at a time; with
-            // no rows the success message reports 0 hearing aid(s).
+            if(!TryParseValueToReplace<Brand>(BrandToReplace, out var brandToReplace))
+            {
+                await _glue.ShowNotification("Error", "Could not parse brand to replace");
+                return;
+            }
+
+            // Every matching DiscoveryInformationEntity row gets the brand and is saved one at a
+            // time; with no such rows the success message reports 0 hearing aid(s).
             var allInfos = await _database.AllAsync<DiscoveryInformationEntity>();
-            foreach(var info in allInfos)
+            var matchingInfos = allInfos.Where(x => brandToReplace is null || x.Brand == brandToReplace).ToList();
+
+            // The rows are changed in place, so the old values are summarized before the loop.
+            var previousBrands = Summarize(matchingInfos.Select(x => x.Brand));
+            foreach(var info in matchingInfos)
             {
                 info.Brand = selectedBrand;
                 await _database.UpdateAsync(info);
             }
 
-            await _glue.ShowNotification("Success", $"Set the brand to {selectedBrand} on {allInfos.Count} hearing aid(s)");
+            StoredBrands = Summarize(allInfos.Select(x => x.Brand));
+            await _glue.ShowNotification("Success", $"Set the brand to {selectedBrand} on {matchingInfos.Count} hearing aid(s), previously: {previousBrands}");
         }
 
         [RelayCommand]
@@ -170,14 +231,34 @@
                 return;
             }
 
+            if(!TryParseValueToReplace<Platform>(PlatformToReplace, out var platformToReplace))
+            {
+                await _glue.ShowNotification("Error", "Could not parse platform to replace");
+                return;
+            }
+
             var allInfos = await _database.AllAsync<PlatformEntity>();
-            foreach(var info in allInfos)
+            var matchingInfos = allInfos.Where(x => platformToReplace is null || x.Platform == platformToReplace).ToList();
+
+            var previousPlatforms = Summarize(matchingInfos.Select(x => x.Platform));
+            foreach(var info in matchingInfos)
             {
                 info.Platform = selectedPlatform;
                 await _database.UpdateAsync(info);
             }
 
-            await _glue.ShowNotification("Success", $"Set the platform to {selectedPlatform} on {allInfos.Count} hearing aid(s)");
+            StoredPlatforms = Summarize(allInfos.Select(x => x.Platform));
+            await _glue.ShowNotification("Success", $"Set the platform to {selectedPlatform} on {matchingInfos.Count} hearing aid(s), previously: {previousPlatforms}");
+        }
+
+        [RelayCommand]
+        private async Task LoadStoredValuesAsync()
+        {
+            var discoveryInfos = await _database.AllAsync<DiscoveryInformationEntity>();
+            StoredBrands = Summarize(discoveryInfos.Select(x => x.Brand));
+
+            var platformInfos = await _database.AllAsync<PlatformEntity>();
+            StoredPlatforms = Summarize(platformInfos.Select(x => x.Platform));
         }
 
         [RelayCommand]
@@ -193,6 +274,10 @@
         public IEnumerable<string> AllBrands { get; }
         public IEnumerable<string> AllPlatforms { get; }
 
+        // The same options, preceded by the entry that stands for any stored value.
+        public IEnumerable<string> ReplaceableBrands { get; }
+        public IEnumerable<string> ReplaceablePlatforms { get; }
+
         public bool FakeHearingSystemNotConnected => !HasFakeHearingSystem;
     }
 }
